The test environment repeats itself in two ways. Each of the three board objects is set up from a loose list of alternating names and values, so the board name and the value names are spelled out three times, and the device name the tests use repeats the board and keyer names again. Looking up a private field is also written out in full four times. A slip in any copy only shows when tests run. State each of these once, so the setup is easier to read and extend. The registry contents, the device name and everything the tests call must stay the same.

The static constructor describes one board with three objects, and each call to Configure carries the whole shape of an object: a key under Objects with a number at the end, then Board, RegName, FriendlyName and Type, each followed by its value. Only four things differ between the calls: the number, the registered name, the friendly name and the type. The rest is copied. The loop in Configure then takes the array apart again in steps of two and casts every even element to string.

That looseness has a cost. The compiler accepts any objects in any order, so a forgotten value or a swapped pair compiles. An odd number of elements fails on values[i + 1] while the static constructor runs, which takes down every test that touches the class. A misspelt value name is worse, because it just writes a value that probably nobody reads. With typed parameters for the four varying items, and the value names written once, most of these mistakes cannot be made.

The device name has the same problem in a smaller form. Device is the literal "Board1 Keyer1", while "Board1" and "Keyer1" are separate literals in the first Configure call. A test compares Device with the DeviceName of the only player, so the two spellings have to agree. I give the board and the keyer a constant each and build Device from them with a space between. It is still a compile-time constant with the value "Board1 Keyer1", so callers that join it into config text compile and get what they get today.

For the first object, the present call writes under Objects\0 the values Board = "Board1", RegName = "Keyer1", FriendlyName = "Program 1" and Type = 8. The new call passes 0, the keyer constant, "Program 1" and 8, and the helper writes the same four values in the same order under the same key. The third object likewise still gets "In1", "SDI 1" and 2 under Objects\2. The type parameter is an int, which SetValue receives boxed just as it comes out of the object array now, so the registry value kind does not change either. The line that opens the key stays as it is, and the calls still come after MONO_REGISTRY_PATH is set, which matters because the variable has to be in place before the first registry use.

I could keep the general name and value list and put a thin wrapper over it. All three calls describe the same kind of object, though, so the general form would then serve a single caller while keeping the cast and the pairwise loop. Replacing it is simpler. I leave the type numbers as plain arguments, since I would have to check the device library before giving them names.

The private field access is the other repetition. Players and SetServiceInited look up static fields on SLAdsRemove, and Get and Set look up instance fields on the type of the object they receive. All four spell out GetField with binding flags, and only Static versus Instance differs. One lookup that takes a type and a name, and allows both, covers them. A class cannot declare a static and an instance field with the same name, so widening the flags does not make a lookup ambiguous within a type.

Two separate lookups, one static and one instance, would keep the flags narrower but leave two near-identical methods. With the shared one, asking for "m_Players" on SLAdsRemove still yields the static field read with a null target, and asking for "m_Player" on a player still yields the instance field read from that object. If a field is renamed in the program, the lookup still returns null and the access still fails with a NullReferenceException, as it does today. I keep that, because a different failure is not part of this task.

The signatures of Players, SetServiceInited, Get and Set stay as they are, so no test needs to change. The existing tests are the right check: the comparison of Device with the player's DeviceName pins the link between the constant and the registered object, and the tests that call SetServiceInited and read Players exercise the static lookups. I see no need for a new case, since nothing observable changes. What remains is to run the whole suite, because a mistake in the static constructor would show up everywhere at once.

@@ -18,7 +18,9 @@
     internal static class TestEnv
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "TellaNexTests");
-        public const string Device = "Board1 Keyer1";
+        const string Board = "Board1";
+        const string Keyer = "Keyer1";
+        public const string Device = Board + " " + Keyer;
 
         static TestEnv()
         {
@@ -26,26 +28,34 @@
                 Directory.Delete(Root, true);
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            Configure(@"FDExtSrvd\Objects\0", "Board", "Board1", "RegName", "Keyer1", "FriendlyName", "Program 1", "Type", 8);
-            Configure(@"FDExtSrvd\Objects\1", "Board", "Board1", "RegName", "Preview1", "FriendlyName", "Program 1", "Type", 4);
-            Configure(@"FDExtSrvd\Objects\2", "Board", "Board1", "RegName", "In1", "FriendlyName", "SDI 1", "Type", 2);
+            AddObject(0, Keyer, "Program 1", 8);
+            AddObject(1, "Preview1", "Program 1", 4);
+            AddObject(2, "In1", "SDI 1", 2);
         }
 
-        static void Configure(string key, params object[] values)
+        /// <summary>
+        /// Writes the registry values of one object of the board.
+        /// </summary>
+        static void AddObject(int index, string regName, string friendlyName, int type)
         {
+            string key = @"FDExtSrvd\Objects\" + index;
             using (var k = Registry.LocalMachine.CreateSubKey(@"Software\PrivaDor-Nsk\" + key))
-                for (int i = 0; i < values.Length; i += 2)
-                    k.SetValue((string)values[i], values[i + 1]);
+            {
+                k.SetValue("Board", Board);
+                k.SetValue("RegName", regName);
+                k.SetValue("FriendlyName", friendlyName);
+                k.SetValue("Type", type);
+            }
         }
 
         public static List<Player> Players
         {
-            get { return (List<Player>)typeof(SLAdsRemove).GetField("m_Players", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+            get { return (List<Player>)Field(typeof(SLAdsRemove), "m_Players").GetValue(null); }
         }
 
         public static void SetServiceInited(bool inited)
         {
-            typeof(SLAdsRemove).GetField("m_bInited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, inited);
+            Field(typeof(SLAdsRemove), "m_bInited").SetValue(null, inited);
         }
 
         /// <summary>
@@ -80,12 +90,20 @@
 
         static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return Field(o.GetType(), name).GetValue(o);
         }
 
         static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+            Field(o.GetType(), name).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// A non-public field of the type, static or instance.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public static string NewDir(string name)
